When only correct answers count, the activity-trigger rule for story questions spells out the correct-answer case twice, once for random mode and once for the other mode. State it once, so the two modes cannot drift apart, with identical counter results for every combination of settings and answers.

When IS_ANSWER_CORRECT is "1", the present code first branches on Activity_israndom and then asks manager.mIsCorrect separately inside each branch. Both inner checks do the same thing for a correct answer: they add 1 to manager.mActivityTriggers. The only real difference between the modes is what a wrong answer does, and that is buried in the last inner else. A reader has to compare the two branches to discover that the increment does not depend on the mode, and anyone changing the increment has to remember to change it twice.

I want to turn the nesting around: ask about the answer first, and let the mode matter only when the answer is wrong. The increment then appears once in this branch, and the reset sits under a condition that says exactly when it applies. Folding the outer IS_ANSWER_CORRECT check into the same condition would be shorter still, but it would mix two separate settings in one expression, so I leave that check as it stands.

One detail needs care. Today Activity_israndom is looked up for correct and wrong answers alike. If I put the lookup straight into the else-if, a correct answer would skip it, and a missing setting would probably stop failing in that case. Reading it into a local bool before the answer is checked keeps the lookup where it is now. The comparison remains an exact match with "1", so any other value still means non-random.

Take a counter of 2 with IS_ANSWER_CORRECT at "1". A correct answer gives 3 in either mode, both now and afterwards. A wrong answer leaves 2 when Activity_israndom is "1", because neither new branch runs, and gives 0 when it is "0", just as the nested version does. A test should pin down those four combinations, starting from a non-zero counter so that a reset can be told apart from no change. SolveQuestionState only switches to this state by its type, so it needs no change.

@@ -76,23 +76,14 @@
         // every answer adds 1.
         if (AppSettings.Data_Settings["IS_ANSWER_CORRECT"] == "1")
         {
-            if (AppSettings.Data_Settings["Activity_israndom"] == "1")
+            bool isRandom = AppSettings.Data_Settings["Activity_israndom"] == "1";
+            if (manager.mIsCorrect)
             {
-                if (manager.mIsCorrect)
-                {
-                    manager.mActivityTriggers += 1;
-                }
+                manager.mActivityTriggers += 1;
             }
-            else
+            else if (!isRandom)
             {
-                if (manager.mIsCorrect)
-                {
-                    manager.mActivityTriggers += 1;
-                }
-                else
-                {
-                    manager.mActivityTriggers = 0;
-                }
+                manager.mActivityTriggers = 0;
             }
         }
         else
